When the zoom, silenced or zoomed-out state changes while the pistol camera lies outside the limits of its new mode, the camera jumps to those limits in a single frame. Zooming in near the slope, or losing the silencer far to the right, shows up as a visible snap. The camera should instead glide back at a steady speed that can be tuned per component, with a setting that still places it on the limits at once. This must also work where scripts set the flags directly. Ordinary pad movement inside the limits should feel unchanged, and the pad must never push the camera out.

The present Update adds the pad's step to `transform.position` and then immediately writes the position back through `Mathf.Clamp`. Which limits it uses depends on `zoomedIn`, `silenced` and `zoomedOut`, and those are read fresh every frame. That is right for stopping the pad at an edge, but the same clamp also absorbs any distance that a change of mode opens up. The moment a flag flips, the next frame removes the whole distance, and the player sees the camera teleport.

A concrete case: the camera is zoomed in and silenced, and rests at x = 0.6, y = 0.55. The silenced right limit is 0.232 + 0.43 = 0.662, so it is legal there. If `silenced` is then cleared with the pad centred, the unsilenced branch clamps x to 0.232 in one frame, a move of 0.368 units. The y value survives, because the slope's floor at that x is about 0.484 and the ceiling is 0.55.

Zooming in has the same problem vertically. With `silenced` set and the camera at x = 0.3, y = 0.4, the floor is 0.15 + (0.3 + 0.269) / 1.5, which is about 0.5293. The present code lifts y from 0.4 to 0.5293 in a single frame, even with no input at all.

The obvious place for a transition is `SetZoom`, perhaps as a coroutine beside the ones it starts on the pad. I reject that because `SetZoom` is not the only way the mode changes. The Deringer and Volcanic scripts assign `zoomedIn` and `zoomedOut` directly on this component, so a glide started in `SetZoom` would miss those changes. A coroutine would also write the position alongside Update, and the two would have to agree on who wins.

Remembering the previous flags and timing a blend from the moment they differ is another option. It needs extra state, and it needs rules for a second change that arrives in the middle of a blend. The position already carries everything required: if the object is outside the current limits when the frame begins, something other than the pad put it there, and the distance outside is exactly what still has to be eased.

So each frame splits the starting position into two parts. `ClampToBounds(start)` gives the nearest legal position in the sense of the existing rules, and the difference is the excess. The pad's step is added to the legal part and clamped again, which gives the target. The excess is shortened separately and added on top. When the object is already inside, the excess is zero and the result is simply the clamped sum of position and step.

Take an unsilenced, zoomed-in camera at x = 0.1, y = 0.5 with a step of 0.08 to the right. The present code reaches x = 0.18, and since the floor there is about 0.449, y stays at 0.5. Under the new lines the start is legal, the excess is zero, and the target is the same point. Pushing on past 0.232 still stops at 0.232 in that frame, because the step is clamped in full and never becomes excess.

For the first example I assume a frame of 0.02 seconds and a glide speed of 1.5 units per second, so each frame removes 0.03. The excess is 0.368 to the right, and x goes from 0.6 to 0.57 instead of straight to 0.232. The glide takes a little under a quarter of a second, ending in the thirteenth frame. In the zoom-in example y goes from 0.4 to about 0.43 first and reaches the floor in the fifth frame.

`Vector3.MoveTowards` suits the shortening because it stops exactly at zero, so there is no overshoot and no endless tail as with a proportional blend. It works on the whole vector, so a correction on both axes travels in a straight line. I keep the glide speed apart from `speed`, since the Deringer and Volcanic scripts assign `speed` themselves, presumably to tune aiming, and the transition should not slow down with it.

A step taken during a glide needs care. If I added it to the raw position, a push outward would compete with the correction and could hold the camera outside. Because the step starts from the legal part, an outward push is discarded by the second clamp while the excess keeps shrinking. A push inward or along an edge still works, so the player keeps control. On the slope the excess is measured again each frame from the floor at the current x, so the glide follows a floor that rises as the camera moves.

To evaluate the limits twice per frame, the clamping has to work on a value and not on the transform. That is why the branches move into a method that takes and returns a `Vector3`, with x clamped before y, as the slope requires. The slope formula appears in both zoomed-in branches today, so I give it one home with its explanation. The two copies of the pad movement also collapse into one, guarded by the combined condition `zoomedIn || (silenced && !zoomedOut)`.

The zero setting needs an explicit branch. A maximum distance of zero would freeze the excess forever, and a negative one would push the camera away. Zero or less therefore drops the excess and puts the camera on the limits at once. That is very close to the present jump, though not identical in the first frame: the step then starts from the limit and not from the illegal position. Components already saved in scenes lack the new value, so they take the 1.5 from the constructor.

Some consequences are worth accepting knowingly. When neither mode applies, Update leaves the object alone, as it does now, so a glide stops partway if `zoomedOut` is set during it without `zoomedIn`. With `Time.deltaTime` at zero the camera waits, where the present code would still snap. If another script places the object far outside the limits, it also glides in. Whether some animation drives the same transform while a mode is active still has to be checked, since a glide would overlap it for longer than one frame.

Tests should pin the two examples with a fixed frame time: the first frame moves by exactly the glide distance, and the camera later comes to rest on the limit without passing it. They should also hold the pad outward during a glide and expect the same arrival, and hold it outward from a legal position and expect no frame outside the limits. The last cases are a glide speed of zero, which must land on the limits in one frame, and a flag assigned directly without `SetZoom`, which must glide just the same.

@@ -3,6 +3,8 @@
  * that depend on the zoomedIn, silenced and zoomedOut flags. While zoomed in, the lowest allowed Y
  * rises with X along a slope. When not zoomed in, the object moves only if silenced is set and
  * zoomedOut is clear. SetZoom switches zoom and starts FlashGUI or HideGUI on the pad.
+ * If a change of flags leaves the object outside the bounds that now apply, it glides to them at
+ * settleSpeed instead of jumping. The pad itself can never push it out of bounds.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
     public float silencedOffset;
 
     public bool needsYMovementZoomedOut;
+
+    /// <summary>
+    /// Units per second at which the object returns to the bounds after a change of flags has left
+    /// it outside them. Zero or less puts it on the bounds at once.
+    /// </summary>
+    public float settleSpeed;
 
     public Joystick moveTouchPad;
     /// <summary>
@@ -69,6 +77,7 @@
         this.gradientBottomOffset = 0.15F;
         this.gradientMultiplier = 1.5F;
         this.silencedOffset = 0.43F;
+        this.settleSpeed = 1.5F;
     }
 
     public virtual void Start()
@@ -80,7 +89,8 @@
 
     public virtual void Update()
     {
-        if (this.zoomedIn)
+        // In any other mode no bounds apply, and the object is left where it is.
+        if (this.zoomedIn || (this.silenced && !this.zoomedOut))
         {
             // TransformDirection keeps the input's length, and z is 0, so the step lies in the
             // camera's own X/Y plane.
@@ -91,54 +101,90 @@
             direction *= this.speed * (forwardCoords.x <= forwardCoords.y ? forwardCoords.y : forwardCoords.x);
             // Scaling by Time.deltaTime turns units per second into this frame's step.
             direction *= Time.deltaTime;
-            this.transform.position = this.transform.position + (direction * this.thumbstickDirection);
+            Vector3 start = this.transform.position;
+            Vector3 boundedStart = this.ClampToBounds(start);
+            // The step starts from the bounded position and is clamped again, so the pad keeps
+            // working during a glide but cannot hold the object outside.
+            Vector3 target = this.ClampToBounds(boundedStart + (direction * this.thumbstickDirection));
+            // Only the distance that was already outside before this step is eased. Within the
+            // bounds it is zero, and the object lands exactly on the target.
+            this.transform.position = target + this.ShrinkExcess(start - boundedStart);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the object's distance outside the bounds by this frame's share of settleSpeed.
+    /// </summary>
+    private Vector3 ShrinkExcess(Vector3 excess)
+    {
+        if (this.settleSpeed <= 0)
+        {
+            return Vector3.zero;
+        }
+        // MoveTowards stops at zero, so the glide never overshoots the bounds.
+        return Vector3.MoveTowards(excess, Vector3.zero, this.settleSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the position limited to the zoomed-in bounds while zoomedIn is set, and to the
+    /// silenced bounds otherwise. X is clamped first, because the slope depends on it.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (this.zoomedIn)
+        {
             if (this.silenced)
             {
                 // Silenced widens the right bound to 0.232 + 0.43 = 0.662.
-                this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, this.minXZoomedIn, this.maxXZoomedIn + this.silencedOffset), this.transform.position.y, this.transform.position.z);
-                if (this.transform.position.x < this.gradientStart)
+                position.x = Mathf.Clamp(position.x, this.minXZoomedIn, this.maxXZoomedIn + this.silencedOffset);
+                if (position.x < this.gradientStart)
                 {
-                    // Floor = 0.15 + (x + 0.269) / 1.5. At x = -0.268 this is about 0.1507, and at
-                    // x = 0.3303 it is about 0.5495, so with the defaults the slope meets the 0.55
-                    // ceiling at gradientStart.
-                    this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, this.gradientBottomOffset + ((this.transform.position.x + this.xOffset) / this.gradientMultiplier), this.maxYZoomedIn), this.transform.position.z);
+                    position.y = Mathf.Clamp(position.y, this.GetSlopeFloor(position.x), this.maxYZoomedIn);
                 }
                 else
                 {
                     // Past gradientStart, Y is pinned to the ceiling instead of clamped.
-                    this.transform.position = new Vector3(this.transform.position.x, this.maxYZoomedIn, this.transform.position.z);
+                    position.y = this.maxYZoomedIn;
                 }
             }
             else
             {
-                this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, this.minXZoomedIn, this.maxXZoomedIn), this.transform.position.y, this.transform.position.z);
+                position.x = Mathf.Clamp(position.x, this.minXZoomedIn, this.maxXZoomedIn);
                 // Here X stops at 0.232, below gradientStart, so the slope always applies; at x =
                 // 0.232 the floor is about 0.484.
-                this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, this.gradientBottomOffset + ((this.transform.position.x + this.xOffset) / this.gradientMultiplier), this.maxYZoomedIn), this.transform.position.z);
-            }
-        }
-        else if (this.silenced && !this.zoomedOut)
-        {
-            Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0));
-            Vector2 forwardCoords = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
-            direction *= this.speed * (forwardCoords.x <= forwardCoords.y ? forwardCoords.y : forwardCoords.x);
-            direction *= Time.deltaTime;
-            this.transform.position = this.transform.position + (direction * this.thumbstickDirection);
-            this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, this.minX, this.maxX), this.transform.position.y, this.transform.position.z);
+                position.y = Mathf.Clamp(position.y, this.GetSlopeFloor(position.x), this.maxYZoomedIn);
+            }
+        }
+        else
+        {
+            position.x = Mathf.Clamp(position.x, this.minX, this.maxX);
             // With the defaults, minY equals maxY, so both branches give the same Y.
             if (!(this.needsYMovementZoomedOut))
             {
-                this.transform.position = new Vector3(this.transform.position.x, this.maxY, this.transform.position.z);
+                position.y = this.maxY;
             }
             else
             {
-                this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, this.minY, this.maxY), this.transform.position.z);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only zoomedIn changes here, and zoomedOut is left as it is.
+                position.y = Mathf.Clamp(position.y, this.minY, this.maxY);
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Lowest Y allowed at the given X while zoomed in.
+    /// </summary>
+    private float GetSlopeFloor(float x)
+    {
+        // Floor = 0.15 + (x + 0.269) / 1.5. At x = -0.268 this is about 0.1507, and at x = 0.3303
+        // it is about 0.5495, so with the defaults the slope meets the 0.55 ceiling at
+        // gradientStart.
+        return this.gradientBottomOffset + ((x + this.xOffset) / this.gradientMultiplier);
+    }
+
+    /// <summary>
+    /// Only zoomedIn changes here, and zoomedOut is left as it is. The object does not move until
+    /// Update, which glides it to the new bounds if any apply and it lies outside them.
     /// </summary>
     public virtual void SetZoom(bool i)
     {
